The player profile can answer questions about read mail and events to notify only for one key at a time. A mail screen that wants its unread messages, or an event screen that wants the events the player asked to hear about, has to loop over its own list and deal with repeated keys itself. Let callers pass a whole list: get the unread messages, get the events marked for notification, and mark all of them at once, learning how many were new. Results keep the given order without repeats. The single-key calls and the saved data must stay as they are.

The profile keeps two dictionaries, one for read mail and one for events to notify, and the constructor comment says that neither has a public property. Everything a caller learns about them goes through the methods at the end of the class. Those methods are all single-key: IsMessageRead returns _readMessages.ContainsKey(uid) for one uid, WillNotifyForEventID returns _notifyEventIds.ContainsKey(eventId) for one event id, and the two writing methods take one string each.

That shape is fine for opening a single mail, but it fits badly with a screen that holds a list. An inbox badge wants to know how many of its messages are unread, and a "mark everything as read" button wants to write all of them. Since the dictionaries are deliberately private, each such screen has to write its own loop, and each loop has to decide what to do with a repeated key. The profile is the only place that knows how membership is stored, so the list form of these questions belongs here.

I could simply expose the dictionaries the way TutorialStates is exposed to its callers. I decide against it. The comment on WillNotifyForEventID says that only the key matters and that the stored bool is never looked at. A caller holding the raw dictionary would see that bool and could reasonably start trusting or changing it. Keeping the dictionaries behind methods leaves the meaning of a key in one place, and it also keeps the constructor comment true, apart from a few words saying that those methods now take a list as well.

So I add two questions and two writes. GetUnreadMessages takes uids and returns those that are not yet read. GetEventIDsToNotify takes event ids and returns those that are marked. The two look for opposite things, because an inbox cares about what is missing from its dictionary and an event screen cares about what is present. OnMailMessagesRead and AddNotifyEventIDs mark every key in a list and return how many were new, which lets a caller skip a refresh when the answer is zero.

The selection itself is the same for all four, so it sits in one private static helper, SelectKeys, which takes the keys, the dictionary and whether the caller wants the marked or the unmarked ones. It walks the keys once, uses a HashSet to drop repeats, and keeps the order in which each key first appears. Order matters because the result will probably be used to fill a list on screen, and dropping repeats matters because the Count of the result should be usable as a badge number.

Take a profile where only "mail1" is read, and an inbox list of "mail1", "mail2", "mail3", "mail2". Today a caller that loops over the list and counts each uid for which IsMessageRead is false arrives at 3, because "mail2" is asked about twice and is unread both times. With the new method, GetUnreadMessages returns "mail2" and "mail3" in that order, so the count is 2. OnMailMessagesRead on the same list then returns 2, and calling it a second time returns 0, because all three distinct uids are present by then.

The event side works the same way with the sense turned around. If only "eventB" is marked and the list is "eventA", "eventB", "eventB", today's caller gets false, true, true from three separate calls to WillNotifyForEventID. GetEventIDsToNotify returns a list holding "eventB" once. AddNotifyEventIDs on that list marks "eventA" and returns 1, since "eventB" is already there.

The bulk writes go through the existing single-key methods instead of adding to the dictionaries themselves. That way a key marked in a batch is stored exactly as one marked alone, and any later change to how a single mark is made applies to both. The guard inside those methods is then redundant for keys coming out of SelectKeys, but the extra lookup is cheap and I prefer it to a second way of writing. No child node is added and no key under which a node is registered changes, so the saved layout stays the same.

There is one trap in the bulk writes. The argument is an IEnumerable, so it may be a lazy query that itself asks IsMessageRead for each uid. Writing while still walking such a query would mix reads and writes. SelectKeys finishes walking the input and returns a finished list before the first mark is made, so the answers the query sees all come from the state before the call. An empty input gives an empty list or a zero and writes nothing.

Existing callers are not affected. The tests call OnMailMessageRead("mail1") directly, and that method keeps its signature and body. Some callers also wrap a profile change such as AddXP in ExecuteTxn. The bulk writes probably need the same wrapping as the single ones, since they do the same writes several times over; whether writing outside a transaction is allowed at all still has to be checked in the base node, and I do not open one here, so the choice stays with the caller.

For tests I would pin the mixed inbox list above: the order, the single "mail2", the returned 2 and then 0, and IsMessageRead being true for all three uids afterwards. The event list deserves the mirrored case, including that "eventA" is absent from the answer before it is marked and present after. An empty list for each of the four methods, and a lazy input that filters on IsMessageRead, would cover the remaining edges.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The "PlayerProfile" node of the local state: loot, garage, showroom, XP, missions, tutorial
 /// states, read mail, events to notify, the Facebook-like flag and the profile stats.
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Registers each child node under its string key. XP starts at 0, and the read-mail and
 	/// notify-event dictionaries get no public property, so they are reached only through the
-	/// methods at the end.
+	/// methods at the end, for one key or for a whole list of them.
 	/// </summary>
 	public PlayerProfile() : base(true)
 	{
@@ -76,6 +78,15 @@
 		return _readMessages.ContainsKey(uid);
 	}
 
+	/// <summary>
+	/// Returns those of the given uids that are not read yet, in the given order and without
+	/// repeats, so the length of the result is the number of unread messages.
+	/// </summary>
+	public List<string> GetUnreadMessages(IEnumerable<string> uids)
+	{
+		return SelectKeys(uids, _readMessages, false);
+	}
+
 	public void OnMailMessageRead(string uid)
 	{
 		// Checked first, so a second call with the same uid leaves the dictionary unchanged.
@@ -85,10 +96,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks all the given uids as read and returns how many of them were unread before.
+	/// </summary>
+	public int OnMailMessagesRead(IEnumerable<string> uids)
+	{
+		// The list is complete before the first write, so uids may be a lazy query that itself
+		// asks IsMessageRead.
+		List<string> unread = GetUnreadMessages(uids);
+		foreach (string uid in unread)
+		{
+			OnMailMessageRead(uid);
+		}
+		return unread.Count;
+	}
+
 	public bool WillNotifyForEventID(string eventId)
 	{
 		// Like IsMessageRead, only the key matters; the bool stored with it is never looked at.
 		return _notifyEventIds.ContainsKey(eventId);
+	}
+
+	/// <summary>
+	/// Returns those of the given event ids that are marked for notification, in the given order
+	/// and without repeats.
+	/// </summary>
+	public List<string> GetEventIDsToNotify(IEnumerable<string> eventIds)
+	{
+		return SelectKeys(eventIds, _notifyEventIds, true);
 	}
 
 	public void AddNotifyEventID(string eventId)
@@ -99,4 +134,36 @@
 			_notifyEventIds.Add(eventId, new BoolDataNode(true));
 		}
 	}
+
+	/// <summary>
+	/// Marks all the given event ids for notification and returns how many were not marked before.
+	/// </summary>
+	public int AddNotifyEventIDs(IEnumerable<string> eventIds)
+	{
+		// Selected in full before the first write, as in OnMailMessagesRead.
+		List<string> added = SelectKeys(eventIds, _notifyEventIds, false);
+		foreach (string eventId in added)
+		{
+			AddNotifyEventID(eventId);
+		}
+		return added.Count;
+	}
+
+	/// <summary>
+	/// Picks the keys that are present in the dictionary (isMarked true) or absent from it
+	/// (isMarked false). Each key is kept once, at its first position.
+	/// </summary>
+	private static List<string> SelectKeys(IEnumerable<string> keys, DictDataNode<BoolDataNode> marked, bool isMarked)
+	{
+		List<string> selected = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string key in keys)
+		{
+			if (seen.Add(key) && marked.ContainsKey(key) == isMarked)
+			{
+				selected.Add(key);
+			}
+		}
+		return selected;
+	}
 }
